When adding a validation file, you only learn that a name is taken after clicking OK and dismissing a warning box, and then you have to guess another name that may be taken too. The dialog should say so in its own window while the name is being typed, keep OK unavailable for as long as the name is in use, and no longer show the warning box. It should also offer a one-click way to fill in a similar name that is free, continuing a number already at the end. Names that are free today must be accepted as before.

The dialog knows two things about a name, and it uses them at different moments. Whether the name is blank is checked in UpdateStatus, which decides whether OK is enabled. Whether the name is already in use is checked only in btnOK_Click, through GlobalCore.Program.listValFiles.GetValidationFileByName. So an enabled OK button today means only that there is some text and a format, not that the name will be accepted.

Take a program that already has a file called Orders. With Orders typed, the present expression in UpdateStatus is true, because the length is 6 and a format is chosen, so OK is enabled. The click then finds the existing file, shows Resources.ValFileDuplicate in a message box and returns without setting DialogResult. The user dismisses the box, is back where they started, and has nothing to go on for the next attempt. If Orders 2 exists as well, the obvious second try ends the same way.

The root of this is timing, not the rule itself. The lookup needs nothing but the trimmed name, and the name's change handler already calls UpdateStatus, so the answer can be had while the user types. I move the question there and let it take part in enabling OK. The blank test comes first, so the lookup is never asked about an empty string; that matters at load too, where UpdateStatus also runs and the box is probably still empty.

Once OK is disabled for a taken name, the reason has to be visible, otherwise the dialog just looks stuck. A label below the format row does that, shown only while the name is taken. I reuse Resources.ValFileDuplicate as its text, since that is the sentence the program already uses for this situation, and it goes to the message box unformatted, so it needs no arguments. A second wording for the same fact would only drift from the first.

With that in place the check in btnOK_Click has nothing left to catch: the button cannot be clicked while the lookup finds a file. I take the message box out instead of keeping a branch that never runs. The caller also asks GetValidationFileByName about the returned FileName before it uses it, so a second safeguard stays outside the dialog. Resources.ValFileDuplicate_Caption loses its use here; whether anything else still needs that entry has to be checked, and I leave the resource alone.

The alternative I considered is to keep OK enabled and the box in place, and only add the label as a hint. That keeps two ways of saying the same thing and still lets the user walk into the box. The dialog already treats a disabled OK as its way of saying that the input is not ready, so extending that meaning is the smaller idea for the user to learn.

For the second half, a button named Suggest Name appears together with the label. It computes a free name only when clicked. Working one out on every keystroke would mean a run of lookups for names nobody asked for, and showing the proposal on the button would mean fitting a name of any length into a fixed width, with an ampersand in it read as a shortcut key. Putting the result straight into the text box avoids both, and the user sees it where it can still be edited.

The rule for the proposal is to add a space and a counter starting at 2, and to go up until the lookup finds nothing. For Orders with Orders 2 also present, the loop tries Orders 2, finds it taken, tries Orders 3 and returns that. Because every candidate goes through the same lookup that governs OK, the proposal agrees with the button whatever that lookup treats as equal, including letter case, which I do not have to assume anything about.

A name that already ends in a counter should continue it and not grow a second one. Typing Orders 2 when it is taken should lead to Orders 3, not Orders 2 2. So I split at the last space and treat the tail as a counter if it is made only of digits. NumberStyles.None with the invariant culture does this strictly: a tail such as -5 or +5 is refused, so it stays part of the name and the counter is appended after it.

Two kinds of digit tail are deliberately left as text. One that starts with zero, such as Batch 007, is probably a code, and counting on would give Batch 8 and lose the padding; it becomes Batch 007 2 instead. Tails longer than four digits are also kept whole, which leaves long identifiers intact and keeps the counter far away from the limit of an int. A year like Report 2023 does count on, to Report 2024 if that is free. That is a reasonable guess, and the text stays editable. Digits without a space before them, as in Orders2024, are not split either, and give Orders2024 2.

The split relies on FileName being trimmed: the last character of a non-blank name is then never a space, so the tail has at least one character and looking at its first one is safe. The button is visible only when there is a non-blank name that is taken, so the click handler does not need to repeat those conditions.

Focus needs some care, because accepting a proposal hides the button that was just clicked. I move the focus to the text box before changing its text, so it does not jump to some other control when the button disappears. Setting the text raises the same change event as typing, which refreshes the label, the button and OK in one go, and I then select the whole name. Enter accepts it and typing replaces it.

The layout has to make room. The client area grows from 107 to 141 in height, and OK and Cancel move down by the same 34, so they keep their distance from the bottom edge. The label starts at 64 and the buttons at 106, which leaves space for three lines at about 13 each, and the label wraps within 262 and grows only downward. The resource text still needs a look at its real length, but a short warning should fit. Suggest Name sits at the lower left and comes before OK in the tab order, so OK and Cancel get later tab indexes.

What a test should pin down is the pairing of state and name. A blank name gives a disabled OK with no label; a free name gives an enabled OK with no label; a taken one gives a disabled OK with both the label and the button showing, and editing it to a free name reverses all three. For the proposals, Orders, Orders 2, Batch 007 and Orders2024 cover each branch of the split, and one case with several consecutive numbers taken covers the loop. FileName and FileType should return what they return now after OK.

@@ -1,11 +1,13 @@
 /*
  * Collects a trimmed name and a format for a new validation file; the caller reads FileName and
- * FileType after the dialog closes with OK. OK stays disabled until the name is non-blank and a
- * format is chosen. A click is refused with a warning when the program already has a validation
- * file of that name, leaving the dialog open. The shown code adds nothing to the program itself.
+ * FileType after the dialog closes with OK. OK stays disabled until the name is non-blank, is not
+ * used by another validation file of the program, and a format is chosen. While the name is taken,
+ * a message says so below the fields and a button offers to replace it with a similar name that is
+ * free. The dialog adds nothing to the program itself.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EvneNex.ValidationFiles;
@@ -26,6 +28,13 @@
 		private DevExpress.XtraEditors.ImageComboBoxEdit cbFileType;
 		private DevExpress.XtraEditors.SimpleButton btnOK;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
+		private DevExpress.XtraEditors.LabelControl lblDuplicate;
+		private DevExpress.XtraEditors.SimpleButton btnSuggestName;
+
+		/// <summary>
+		/// Longer numbers at the end of a name are taken as part of the name, not as a counter.
+		/// </summary>
+		private const int MaxCounterDigits = 4;
 
 		public frmValidationFileAdd()
 		{
@@ -61,7 +70,11 @@
 		private void UpdateStatus()
 		{
 			// Names made only of spaces count as empty because FileName trims.
-			btnOK.Enabled = FileName.Length > 0 && cbFileType.EditValue != null;
+			bool hasName = FileName.Length > 0;
+			bool taken = hasName && IsNameTaken(FileName);
+			lblDuplicate.Visible = taken;
+			btnSuggestName.Visible = taken;
+			btnOK.Enabled = hasName && !taken && cbFileType.EditValue != null;
 		}
 
 		private void tbFileName_EditValueChanged(object sender, EventArgs e)
@@ -69,15 +82,58 @@
 			UpdateStatus();
 		}
 
+		private static bool IsNameTaken(string name)
+		{
+			return GlobalCore.Program.listValFiles.GetValidationFileByName(name) != null;
+		}
+
+		/// <summary>
+		/// Counts up from the given name until a name is found that no validation file uses:
+		/// "Orders" leads to "Orders 2", and "Orders 2" to "Orders 3".
+		/// </summary>
+		private static string GetFreeName(string name)
+		{
+			int counter;
+			string stem = SplitCounter(name, out counter);
+			string candidate;
+			do
+			{
+				counter++;
+				candidate = stem + " " + counter.ToString(CultureInfo.InvariantCulture);
+			}
+			while (IsNameTaken(candidate));
+			return candidate;
+		}
+
+		/// <summary>
+		/// Returns the name without the counter at its end. A name without a counter is returned
+		/// whole and counts as number 1. Expects a trimmed, non-blank name.
+		/// </summary>
+		private static string SplitCounter(string name, out int counter)
+		{
+			int space = name.LastIndexOf(' ');
+			string tail = name.Substring(space + 1);
+			// A leading zero marks a code such as "007", which counting on would shorten.
+			if (space > 0 && tail.Length <= MaxCounterDigits && tail[0] != '0'
+				&& int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+			{
+				return name.Substring(0, space);
+			}
+			counter = 1;
+			return name;
+		}
+
+		private void btnSuggestName_Click(object sender, EventArgs e)
+		{
+			// The focus moves first because the new text hides this button.
+			tbFileName.Focus();
+			tbFileName.Text = GetFreeName(FileName);
+			tbFileName.SelectAll();
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			if (GlobalCore.Program.listValFiles.GetValidationFileByName(FileName) != null)
-			{
-				XtraMessageBox.Show(Resources.ValFileDuplicate, Resources.ValFileDuplicate_Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				// Returning without setting DialogResult keeps the dialog open so the name can be
-				// changed.
-				return;
-			}
+			// UpdateStatus keeps OK disabled while the name is taken, so the name is free here.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -105,6 +161,8 @@
 			cbFileType = new DevExpress.XtraEditors.ImageComboBoxEdit();
 			btnOK = new DevExpress.XtraEditors.SimpleButton();
 			btnCancel = new DevExpress.XtraEditors.SimpleButton();
+			lblDuplicate = new DevExpress.XtraEditors.LabelControl();
+			btnSuggestName = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)tbFileName.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)cbFileType.Properties).BeginInit();
 			SuspendLayout();
@@ -131,26 +189,45 @@
 				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			cbFileType.Size = new Size(262, 20);
 			cbFileType.TabIndex = 3;
+			lblDuplicate.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			lblDuplicate.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			lblDuplicate.ForeColor = Color.Firebrick;
+			lblDuplicate.Location = new Point(90, 64);
+			lblDuplicate.Name = "lblDuplicate";
+			lblDuplicate.Size = new Size(262, 13);
+			lblDuplicate.TabIndex = 4;
+			lblDuplicate.Text = Resources.ValFileDuplicate;
+			lblDuplicate.Visible = false;
+			btnSuggestName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnSuggestName.Location = new Point(12, 106);
+			btnSuggestName.Name = "btnSuggestName";
+			btnSuggestName.Size = new Size(100, 23);
+			btnSuggestName.TabIndex = 5;
+			btnSuggestName.Text = "Suggest Name";
+			btnSuggestName.Visible = false;
+			btnSuggestName.Click += new EventHandler(btnSuggestName_Click);
 			btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			btnOK.Location = new Point(196, 72);
+			btnOK.Location = new Point(196, 106);
 			btnOK.Name = "btnOK";
 			btnOK.Size = new Size(75, 23);
-			btnOK.TabIndex = 4;
+			btnOK.TabIndex = 6;
 			btnOK.Text = "OK";
 			btnOK.Click += new EventHandler(btnOK_Click);
 			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(277, 72);
+			btnCancel.Location = new Point(277, 106);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new Size(75, 23);
-			btnCancel.TabIndex = 5;
+			btnCancel.TabIndex = 7;
 			btnCancel.Text = "Cancel";
 			btnCancel.Click += new EventHandler(btnCancel_Click);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(364, 107);
+			ClientSize = new Size(364, 141);
+			Controls.Add(btnSuggestName);
+			Controls.Add(lblDuplicate);
 			Controls.Add(btnCancel);
 			Controls.Add(btnOK);
 			Controls.Add(cbFileType);
